The list queries in the hire-date validation and in the holiday-pay advance calculation are written as old-style anonymous delegates. The conditions are buried under block syntax and repeated type names. They should read as short, direct expressions, with exactly the same results, so the payroll rules are easy to check.

Four LINQ calls take anonymous delegates: the filter that gathers a person's rows, the Min that finds the earliest hire date, the FirstOrDefault that looks for a matching advance row, and the Select followed by Sum that totals the pay. Each one spells out a parameter type the compiler already knows and wraps a single return in a block. The matching-row lookup spreads two equality tests over seven deeply indented lines, which hides a simple rule: same IdNomSursaFinantare and same IdNomCategorieInvatamant.

Lambdas are the natural replacement, because the LINQ calls stay as they are and only the argument becomes shorter. I could turn the queries into explicit loops, but that would add state and length for no gain. Extracting the lookup into a helper is also possible, yet it has one use here and reads well inline once the block syntax is gone. For the total, Sum accepts a selector itself, so the separate Select step has no purpose.

The results must not move. With rows for persons 7, 9 and 7 and a posting for person 7, the filter gives two rows today and still gives two. If those rows are dated 1 March and 1 February of one year, Min yields 1 February both ways, and undated rows are skipped as before since the same nullable overload applies. Two advance rows of 1000 and 500 total 1500 either way, and an empty sequence would sum to zero in both forms. The lookup still returns null when only one of the two fields matches, so a posting with the same funding source but another category still gets its own row.

The lambdas capture incadrare just as the delegates do, and each query runs immediately, so evaluation order is unaffected. Signatures stay put, so callers notice nothing. A test should pin the earliest-date comparison with one undated row, and the grouping when both fields match against when only one does.

@@ -69,18 +69,14 @@
                         .EDSD_3302;
 
             List<Compute.PersoaneRow> persoaneGasite =
-                persoane.Where(
-                    delegate(Compute.PersoaneRow persoana)
-                    {
-                        return persoana.IDPersoana == incadrare.IDPersoana;
-                    }).ToList();
+                persoane.Where(persoana => persoana.IDPersoana == incadrare.IDPersoana).ToList();
             // When the person already has rows, the posting must carry their earliest hire date.
             // Min over DateTime? skips nulls, so one dated row decides. If every row is undated,
             // dataMinima is null, the comparison fails and the message is formatted with an empty
             // value.
             if (persoaneGasite.Count > 0)
             {
-                DateTime? dataMinima = persoaneGasite.Min(delegate(Compute.PersoaneRow persoana) { return persoana.DataAngajare; });
+                DateTime? dataMinima = persoaneGasite.Min(persoana => persoana.DataAngajare);
                 if (incadrare.DataAngajare != dataMinima)
                     return string.Format(WinSal.Resources.Mesaje.EDSD_3304, dataMinima);
             }
@@ -363,13 +359,9 @@
                         // A posting whose funding source and category match an existing row adds
                         // its pay to that row. Otherwise it starts a new row with NrZile set to
                         // zileConcediu.
-                        Compute.StateAvansDetaliiRow existent = rezultat.FirstOrDefault(delegate(Compute.StateAvansDetaliiRow avans)
-                                                                           {
-                                                                               return avans.IdNomSursaFinantare ==
-                                                                                      incadrare.IdNomSursaFinantare &&
-                                                                                      avans.IdNomCategorieInvatamant ==
-                                                                                      incadrare.IdNomCategorieInvatamant;
-                                                                           });
+                        Compute.StateAvansDetaliiRow existent = rezultat.FirstOrDefault(avans =>
+                            avans.IdNomSursaFinantare == incadrare.IdNomSursaFinantare &&
+                            avans.IdNomCategorieInvatamant == incadrare.IdNomCategorieInvatamant);
                         if (existent != null)
                         {
                             existent.IndemnizatieCO += ((decimal) incadrare.IndemnizatieConcediuOdihna);
@@ -388,10 +380,7 @@
                 }
             }
 
-            decimal totalIndemnizatie = rezultat.Select(delegate(Compute.StateAvansDetaliiRow avans)
-                                 {
-                                     return avans.IndemnizatieCO;
-                                 }).Sum();
+            decimal totalIndemnizatie = rezultat.Sum(avans => avans.IndemnizatieCO);
             // The advance is AvansProcent percent of the summed pay, rounded to a whole amount
             // with halves going away from zero.
             decimal totalAvans = totalIndemnizatie * Compute.ComputeUtil.AvansProcent / (new decimal(100));
